The set of tables that a full model read covers is spelled out only as a run of separate ReadTable calls in ReadDataBase. Adding or reordering a table means editing repeated call lines. The tables and their reading order should be declared once, with the read order unchanged.

ReadDataBase makes four near-identical statements, ReadTable(0), ReadTable(1), ReadTable(2) and ReadTable(26). The only thing that varies between them is the table number. Apart from its comments, nothing in the class states which tables it reads as a unit, so in code that list lives only as this sequence of calls. Growing it means copying another call line and keeping its position right by hand.

I want a single private static readonly int array at the top of the class that holds 0, 1, 2 and 26 in that order, and ReadDataBase looping over it. I also considered folding the repeated Clear-then-Query-then-Add pattern inside the switch into a generic helper. That would touch every case and depend on the exact collection types of the m_DtlModel lists, which are probably generic lists but are declared elsewhere. It would also rewrite the bodies of all four cases. The table list is the duplication that is cleanly local to this class, so I keep the switch as it is. The array stays private and static because it describes the class, not an instance. Callers construct the reader and use it through the base type Hi_DbReadInfo, so nothing outside needs to see it.

Behaviour must not change. With the current lines, a call to ReadDataBase reads Floor, then StdFlrPara, then ProjectPara, then Slab. With the loop over { 0, 1, 2, 26 }, it reads the same four tables in the same order. If ReadTable throws partway, for example the InvalidCastException on a null Floor column, the exception still escapes the foreach before tables 1, 2 and 26 are read, just as it escapes the straight-line calls today. The class header comment still says tables 0, 1, 2 and 26 are read in turn, and that remains true. I add a short comment on the array saying that every entry needs a matching case in ReadTable, because an unmatched number would silently read nothing.

A test should call ReadDataBase on a small model database and check that m_Floor, m_StdFlrPara, m_ProjectPara and m_Slab are all filled. It should also check that calling ReadTable(26) alone still fills only m_Slab.

@@ -17,6 +17,10 @@
     /// </summary>
     public class Hi_DbModelReadInfo : Hi_DbReadInfo
     {
+        // Tables read by ReadDataBase, in reading order; each needs a case in ReadTable,
+        // otherwise it silently reads nothing.
+        private static readonly int[] s_arrTables = { 0, 1, 2, 26 };
+
         public Hi_DbModelReadInfo()
         {
             m_DtlModel = new Hi_DbModelData();
@@ -30,10 +34,10 @@
 
         public override void ReadDataBase()
         {
-            ReadTable(0);
-            ReadTable(1);
-            ReadTable(2);
-            ReadTable(26);
+            foreach (int nTable in s_arrTables)
+            {
+                ReadTable(nTable);
+            }
         }
 
         // Each read replaces the list it fills; a number with no table here reads nothing.
